The substitutes strip on the match report can only grow from the end or shrink from the end. When a single substitute has to come off the list, such as a substitution that is taken back while others stay, there is no way to take out just that player. A caller has to clear everything and re-add the rest itself, which means it must keep its own copy of who was shown and with which match type. The strip should let a caller remove one given substitute, have the remaining jerseys close the gap in their original order, and learn whether that player was shown at all.

Right now the widget keeps only a counter, `_jerseysused`. `EnableNextJersey` fills slot `_jerseysused` with a player and match type, switches on the divider at that index when one exists, and increments the counter. `DisableLastJersey` steps the counter back, clamping at zero, and turns off that slot and its divider. `DisableAll` turns off every jersey and divider and resets the counter. Nothing records which player went into which slot, so the widget has no way to remove anything except the last jersey or all of them.

That is the real gap. Removing a substitute from the middle means every later substitute has to move down one slot, and to do that the widget needs the player and match type for each slot it has filled. The formation sheet already follows a clear-then-refill pattern, calling `DisableAll` and then `EnableNextJersey` for each player. That points to the simplest correct way to remove one entry: keep a record of what was put in, drop the one entry, and replay the rest.

I am adding two private arrays, `_players` and `_matchTypes`, sized to `MaxItems`. Since the capacity check in `EnableNextJersey` never lets the counter go past the smaller of `_jerseys.Length` and `MaxItems`, any index the counter reaches while filling stays inside these arrays. `EnableNextJersey` writes the player and match type at `_jerseysused` before it looks at the jersey. I store them even when the jersey in that slot is null, because a null slot still counts and still takes up a position. If the record skipped it, a replay would shift every later player one slot earlier than a plain sequence of `EnableNextJersey` calls puts them. Storing it means a replay sends the same calls again and gets the same layout, with the null slot skipped the same way. I update the comment about null slots to say so.

`DisableLastJersey` clears the record at the index it turns off. With the zero clamp, a call with nothing in use clears index 0 again, which is harmless. `DisableAll` also clears both arrays with `System.Array.Clear`. I fully qualify it so no new using directive is needed. Now the record always matches what is shown.

The new public method is `RemoveJersey(IPlayerCardEntity player)`, and callers have to call it by that name. It searches only the slots in use, using `System.Array.IndexOf` with a start of 0 and a count of `_jerseysused`. If the player is not there it returns false and changes nothing. Otherwise it copies every used entry except that one into temporary arrays, calls `DisableAll`, and calls `EnableNextJersey` again for each survivor in order. Dividers are turned off by `DisableAll` and turned back on by `EnableNextJersey` for each refilled slot that has one. So the last divider goes dark without any separate handling, and the rule that there may be fewer dividers than jerseys still holds.

I considered shifting in place instead: call `SetPlayer` on each later jersey with the next entry's data, then turn off the old last slot. That repeats the null-slot, divider and capacity logic in a second place and is easy to get wrong when null jerseys sit between filled ones. Going through `DisableAll` and `EnableNextJersey` keeps one path that decides how a slot gets filled. With at most five entries, the extra work does not matter.

Edge cases. If the player appears twice, only the first match is removed. `IndexOf` uses the element type's default equality, so "the same player" means whatever equality that type defines, and for a plain interface reference that is identity. Removing the only entry leaves the counter at zero with everything off. `DisableAll` still calls `DisableJersey` on every element of `_jerseys` without checking for null. That is unchanged, so `RemoveJersey` shares its behaviour if a null jersey is ever configured. The methods callers already use keep their behaviour: `EnableNextJersey` and `DisableAll` still produce the same visible result and counter values, and they only also maintain the record.

A worked example. Suppose three dividers and substitutes A, B and C added in turn. Slots 0, 1 and 2 show A, B and C, dividers 0 to 2 are on, and `_jerseysused` is 3. Today, to drop B a caller must call `DisableLastJersey` twice and add C again, and it has to remember C and its match type to do so. With the change, `RemoveJersey(B)` finds index 1, keeps A and C, clears everything and refills. Slots 0 and 1 show A and C, divider 2 is off, slot 2 is disabled, the counter is 2 and the call returns true. `RemoveJersey(D)` for a player never added returns false and leaves A, B and C as they were. A slot that later gets reused by `EnableNextJersey` simply overwrites the record there.

A test should pin down a few things. After removing a middle entry, the order of the remaining players is kept. The counter drops by exactly one. The divider at the old last index is disabled. Removing an absent player returns false without side effects. A layout with a null jersey in the middle keeps the same slot positions after a removal as it would after the same sequence of plain `EnableNextJersey` calls. It is also worth checking that `DisableLastJersey` and `DisableAll` leave nothing behind that a later `RemoveJersey` could find.

@@ -2,7 +2,8 @@
  * Shows up to five substitute jerseys in slot order, each with a divider image of the same index
  * where one exists, and counts the slots in use. EnableNextJersey fills the next slot,
  * DisableLastJersey empties the most recent one, and DisableAll clears every slot and sets the
- * count back to zero.
+ * count back to zero. RemoveJersey takes one given player out of the strip and moves the jerseys
+ * after it down one slot each, keeping their order.
  */
 using ELVABEX.MVCS.Model;
 using UnityEngine;
@@ -17,6 +18,8 @@
         [SerializeField]
         private Image[] _imgDividers;
         private int _jerseysused = 0;
+        private readonly IPlayerCardEntity[] _players = new IPlayerCardEntity[MaxItems];
+        private readonly MatchType[] _matchTypes = new MatchType[MaxItems];
 
         private const int MaxItems = 5;
 
@@ -27,8 +30,12 @@
             var jerseys = (_jerseys.Length < MaxItems) ? _jerseys.Length : MaxItems;
             if (_jerseysused < jerseys)
             {
+                _players[_jerseysused] = player;
+                _matchTypes[_jerseysused] = matchType;
+
                 PlayerJersey jersey = _jerseys[_jerseysused];
                 // A null slot is still counted, so the next player goes into the slot after it.
+                // Its player is still remembered, so a rebuild after a removal keeps the same layout.
                 if (jersey != null)
                 {
                     jersey.EnableJersey();
@@ -55,6 +62,9 @@
                 _jerseysused = 0;
             }
 
+            _players[_jerseysused] = null;
+            _matchTypes[_jerseysused] = default(MatchType);
+
             _jerseys[_jerseysused].DisableJersey();
 
             if (_jerseysused < _imgDividers.Length)
@@ -74,7 +84,41 @@
                     _imgDividers[i].enabled = false;
                 }
             }
+            System.Array.Clear(_players, 0, _players.Length);
+            System.Array.Clear(_matchTypes, 0, _matchTypes.Length);
             _jerseysused = 0;
+        }
+
+        public bool RemoveJersey(IPlayerCardEntity player)
+        {
+            // Only the slots in use are searched. The first matching slot is removed and the
+            // remaining players are shown again in their original order.
+            var index = System.Array.IndexOf(_players, player, 0, _jerseysused);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            var remaining = _jerseysused - 1;
+            var players = new IPlayerCardEntity[remaining];
+            var matchTypes = new MatchType[remaining];
+            for (int i = 0, j = 0; i < _jerseysused; i++)
+            {
+                if (i == index)
+                {
+                    continue;
+                }
+                players[j] = _players[i];
+                matchTypes[j] = _matchTypes[i];
+                j++;
+            }
+
+            DisableAll();
+            for (var i = 0; i < remaining; i++)
+            {
+                EnableNextJersey(players[i], matchTypes[i]);
+            }
+            return true;
         }
 
         public void ShowStrengthOnJersey(bool show = false)
